One remote action whose state Graph sends as a missing or unfamiliar value makes Transform throw, and that ends the whole device scan. An unfamiliar action name only costs a code of 0. Treat both alike: keep the row with its text as received, store code 0, and log which device and action start it belongs to. The current log line for action names talks about a Teams communication type, which misleads. Also, a bare number or a comma-separated list must count as unfamiliar for both fields, since today it becomes a code nobody declared. Recognised names keep their codes.

Transform turns two pieces of Graph text into numbers, and it treats them very differently. The actionName parse sits in a try block, so a failure is logged and the code becomes 0. The actionState parse stands bare above it, so null raises ArgumentNullException and an unknown word raises ArgumentException. The summary on the method admits that this ends the caller's whole device scan.

That is a poor trade for one row. ManagedDevice holds a list of DeviceActionResults, so a single device can bring several actions, and a tenant brings many devices. Graph supplies the state names, and it can introduce a value before our enum knows it. On that day the report does not lose one cell; it loses the rest of the scan. The state text itself is still perfectly storable, because it has its own mapped property next to the code.

The second weakness is in Enum.Parse itself, and it affects both fields. It accepts more than names. Text that is a number is converted directly, whether or not a member has that value, and a comma-separated list of names is combined into one value with a bitwise or. Neither raises anything, so the catch around actionName never sees them and the row is stored with a code that may match no declared member.

The smallest repair would be to wrap the state parse in a second try block like the one below it. I decide against that because it copies the loose parsing, and it uses an exception for something that is an ordinary event when an outside service grows. Enum.TryParse avoids the exception but accepts numbers and lists just the same, so I would still need a check afterwards, and Enum.IsDefined would not catch a list whose combined value happens to equal some member.

So I look names up against the declared names only. A small class, ActionNameCodes, fills a dictionary from Enum.GetNames with a comparer that ignores case, and its TryGetCode answers whether the text is one of those names. Numbers and lists fall out naturally, because no C# member name can be a number or contain a comma. DeviceActionResults keeps one such table for ActionState and one for RemoteAction, and a single method, ResolveCode, serves both fields, so the two cannot drift apart again.

Recognised names have to keep the codes they get today. Each table entry comes from Enum.Parse on the exact member name, followed by the same cast to int, so the numbers are the enum's own. Casing stays irrelevant because of the comparer. Enum.Parse also tolerates blanks around a name, so TryGetCode trims before looking up; without that, padded text that resolves today would start to come out as unknown. TryAdd covers the odd case of two members that differ only in casing, where a plain Add would throw while the type is being initialised.

For the unknown code I take 0, since actionCode already uses it for that purpose and stored rows probably rely on it. A special negative number for the state would be easier to tell apart, but it would put a new kind of value into a column that existing reports read. The cost is that 0 may also be the value of a real member. The text columns settle that doubt, because actionName and actionState are stored as they arrive, and I say so next to the mapping and on the two code properties. No column is introduced and the key is untouched.

Take an actionState of "someNewState", assuming ActionState declares no such member. Under the present lines Enum.Parse throws ArgumentException, the actionName parse below it is never reached, and the exception leaves Transform. Under the new lines the lookup fails, a message is logged, actionStateCode is 0, and actionCode is then resolved as usual. The row goes on with "someNewState" still in actionState. A null actionState takes the same path instead of raising ArgumentNullException.

Now take an actionName of "42". Today Enum.Parse returns the value 42 without complaint, so actionCode is 42 and nothing is logged, even if RemoteAction has no such member. With the table, "42" is not a declared name, so actionCode is 0 and the log says so. The same text in actionState changes from 42 to 0 as well. This is a visible difference in results, but a value that is not a name was never a meaningful action.

The log text needs attention too. The present message speaks of an exception in a Teams communication type, which would send a reader to the wrong feature, and it gives only the name. The new message says whether the action state or the action name is unrecognised, quotes the text, and adds deviceId and startDateTime, which together with tenant and partition identify the row. Transform assigns deviceId before it resolves either name, so the message carries the right device. The start time is written in round-trip format so that it does not depend on the server's culture. A row with both fields unfamiliar logs two messages, which I find acceptable.

The tolerance is limited to the two names. Transform still casts its argument to ManagedDevice and reads the tenant and id from it, so passing the wrong object still fails loudly. That is a programming mistake rather than a new value from Graph, and hiding it would be wrong. The file's opening comment and the summary of Transform both need to describe the new behaviour, because the summary's account of the unguarded parse becomes false.

A test should build a ManagedDevice and call Transform on rows with chosen texts. It should loop over every declared name of both enums, in changed casing and with surrounding blanks, and expect the member's own value. It should then try null, an empty string, an undeclared word, a bare number and two valid names joined by a comma, and expect 0 in the matching code, no exception, and the original text intact. One case should pair a bad state with a good action name, to pin down that the second field is still resolved.

@@ -1,7 +1,8 @@
 /*
  * Stores the result of a remote action run on an Intune managed device, one row per action. Graph
  * supplies the action and state names. Transform copies the tenant and device from the parent
- * ManagedDevice and turns both names into numeric enum codes before insert. Rows are identified by
+ * ManagedDevice and turns both names into numeric enum codes before insert. A name the enums do not
+ * declare gets code 0 and keeps its text, so the row is still stored. Rows are identified by
  * tenant, partition, device and start time.
  */
 using NHibernate.Mapping.ByCode.Conformist;
@@ -17,18 +18,19 @@
     {
         public virtual Guid deviceId { get; set; }
         public virtual string actionName { get; set; }
+        // RemoteAction value of actionName, or 0 when the name is not recognised.
         public virtual int actionCode { get; set; }
         public virtual string actionState { get; set; }
+        // ActionState value of actionState, or 0 when the state is not recognised.
         public virtual int actionStateCode { get; set; }
         public virtual DateTime startDateTime { get; set; }
         public virtual DateTime lastUpdatedDateTime { get; set; }
         public virtual string scanType { get; set; }
 
         /// <summary>
-        /// Both enum parses ignore case, so any casing of a member name yields that member's value.
-        /// The ActionState parse is not guarded: a null actionState throws ArgumentNullException,
-        /// and an unknown one throws ArgumentException, which ends the caller's whole device scan.
-        /// An unrecognised actionName is logged instead and stored as code 0.
+        /// Both lookups ignore case, so any casing of a member name yields that member's value.
+        /// A missing or unrecognised actionState or actionName is logged and stored as code 0. The
+        /// row is kept, so one unfamiliar Graph value does not end the caller's device scan.
         /// </summary>
         public override void Transform(object object1, object? object2 = null)
         {
@@ -36,17 +38,8 @@
             this.TenantId = managedDevice.TenantId;
             this.deviceId = managedDevice.id;
 
-            this.actionStateCode = (int) Enum.Parse(typeof(ActionState), actionState, true);
-
-            try 
-            {
-                this.actionCode = (int) Enum.Parse(typeof(RemoteAction), actionName, true);
-            }
-            catch (Exception )
-            {
-                Log.Info(" Exception Occured in Teams CommunictionType : " + actionName);
-                this.actionCode = 0;
-            }
+            this.actionStateCode = ResolveCode(stateCodes, actionState, "action state");
+            this.actionCode = ResolveCode(remoteActionCodes, actionName, "action name");
         }
 
         /// <summary>
@@ -72,9 +65,49 @@
             return (this.partitionId.ToString() + this.TenantId.ToString() + this.deviceId.ToString() + this.startDateTime.Ticks.ToString()).GetHashCode();
         }
 
+        private const int UnknownCode = 0;
+
+        private static readonly ActionNameCodes stateCodes = new ActionNameCodes(typeof(ActionState));
+        private static readonly ActionNameCodes remoteActionCodes = new ActionNameCodes(typeof(RemoteAction));
+
+        /// <summary>
+        /// Returns the code of a name sent by Graph. A missing or unrecognised name is logged with
+        /// the device and start time of its row and gives UnknownCode.
+        /// </summary>
+        private int ResolveCode(ActionNameCodes codes, string? name, string label)
+        {
+            if (codes.TryGetCode(name, out int code))
+                return code;
+
+            Log.Info("Unrecognised " + label + " '" + name + "' on device " + this.deviceId + ", started " + this.startDateTime.ToString("o") + ", stored as code " + UnknownCode);
+            return UnknownCode;
+        }
+
         public virtual string GetTableName()
         {
             return DeviceActionResultsMap.tableName;
+        }
+    }
+
+    /// <summary>
+    /// Finds the numeric code of an enum member by its name, ignoring case and surrounding blanks.
+    /// Unlike Enum.Parse it accepts only a single declared name. A bare number or a comma separated
+    /// list of names is not recognised.
+    /// </summary>
+    internal class ActionNameCodes
+    {
+        private readonly Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public ActionNameCodes(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+                codes.TryAdd(name, (int) Enum.Parse(enumType, name));
+        }
+
+        public bool TryGetCode(string? name, out int code)
+        {
+            code = 0;
+            return name != null && codes.TryGetValue(name.Trim(), out code);
         }
     }
 
@@ -99,6 +132,8 @@
                 map.Property(x => x.startDateTime);
             });
 
+            // Both names are stored as Graph sent them. They tell an unrecognised name, which has
+            // code 0, from a declared member whose value is 0.
             Property(x => x.actionName);
             Property(x => x.actionCode);
             Property(x => x.actionState);
